The add and delete buttons on the point settings form answer simple yes/no questions, "is this product listed already" and "is any row checked", with position lookups whose positions are never used. Deletion then tests every row again in a hand-written backwards loop. Simplify both so the intent reads directly. Prompts, skipped duplicates, row order and the resulting list must stay exactly as they are.

Both button handlers ask `FindIndex` for a position and then only compare it with zero. In the add path `indexFound` is declared ahead of the loop, filled for each selected product and tested with `indexFound < 0`; it never indexes anything. In the delete path `iChecked` has the same fate: it decides whether the confirmation appears and is then forgotten. A reader has to check that neither number matters later. The removal is also detached from the question that precedes it, so the checked test is written twice and the loop needs a comment to justify running backwards.

`Exists` says what is meant in both places, and `RemoveAll` covers the loop. `ProductList` is assigned a `List<CM_PointProductSettings>` just above the add loop, so both methods are at hand without a new import. I considered a shared helper for the two lookups, but one matches on `ProductID` and the other on `Checked`, so it would only wrap a single call. In the add path I keep the body nested under the condition instead of turning it into an early `continue`, since that would re-indent the copying code for no gain. `newDetail` can be declared where it is created, as each new product gets its own object anyway.

For adding, take a list holding product A and a selection of A and B. Today the lookup gives 0 for A, which is skipped, and -1 for B, which gets a new detail. With `Exists` the answers are true and false, and again only B gets one. An equal `ProductID` occurring twice in one selection still resolves the same way, because the check runs against the live list on every pass, after any earlier addition.

For deleting, take rows P, Q and R with P and R checked. Today `iChecked` is 0, the question appears, and on confirmation the loop removes index 2 and then index 0, leaving Q. `RemoveAll` leaves Q as well, and with several survivors it keeps their order, as the backwards loop does. With nothing checked, `iChecked` is -1 today, no question appears and the loop removes nothing; the new condition is false, so there is neither question nor removal. I deliberately do not return early in that case: the data source assignment and `RefreshData` after the loop run today even when nothing is checked, and they should go on doing so. Answering No still returns before anything is touched.

The comment on the confirmation mentions the loop below, so it has to be reworded, and the one about walking backwards loses its subject. The main form creates this form with the parameterless constructor and sets `EditMode`, neither of which is affected. A test should pin down that a mixed selection adds only unlisted products, that declining leaves all rows, that confirming leaves the unchecked rows in order, and that an unchecked list raises no question yet still refreshes the grid.

@@ -285,16 +285,13 @@
                 _ViewModel.ProductList = new List<CM_PointProductSettings>();
             }
 
-            int indexFound;
-            CM_PointProductSettings newDetail;
             foreach (INFO_Product prod in frm.Selecteds)
             {
                 // Products already in the list are matched by ProductID and skipped; e.g. picking
                 // A and B when A is listed adds only B.
-                indexFound = _ViewModel.ProductList.FindIndex(info => info.ProductID.Equals(prod.ProductID));
-                if (indexFound < 0)
-                {
-                    newDetail = new CM_PointProductSettings();
+                if (!_ViewModel.ProductList.Exists(info => info.ProductID.Equals(prod.ProductID)))
+                {
+                    CM_PointProductSettings newDetail = new CM_PointProductSettings();
                     // Copies the product's fields into the new detail; PointValue is then cleared,
                     // so CheckSaveProcess blocks the save until a value is entered while points
                     // are enabled.
@@ -327,23 +324,15 @@
             }
 
             // The confirmation appears only when at least one row is checked; with none checked,
-            // the loop below removes nothing.
-            int iChecked = _ViewModel.ProductList.FindIndex(info => info.Checked);
-            if (iChecked >= 0)
+            // nothing is removed and the grid is only refreshed.
+            if (_ViewModel.ProductList.Exists(info => info.Checked))
             {
                 if (this.Message("确信要删除表格中勾选的商品积分设置吗？", MessageBoxIcon.Question) == DialogResult.No)
                 {
-                    return; 
-                }
-            }
-
-            // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
-            for (int i = _ViewModel.ProductList.Count - 1; i >= 0; i--)
-            {
-                if (_ViewModel.ProductList[i].Checked)
-                {
-                    _ViewModel.ProductList.RemoveAt(i);
-                }
+                    return;
+                }
+
+                _ViewModel.ProductList.RemoveAll(info => info.Checked);
             }
 
             this.gridProductInfo.DataSource = _ViewModel.ProductList;
